When the component is pointed at a Python virtual environment, the Python DLL check only tries the one path it was given. A virtual environment usually has no versioned DLL of its own, so the check fails even though the base installation it was created from has the file. Please make the check recognise a virtual environment and accept the DLL of the same name from that base installation, reporting that path. A DLL at the given path must still win, and a missing, unreadable or unusable environment configuration should simply count as not found, as today.

The step at the centre of this is CheckDllPathExists. It sets pythonDllPath to null, asks File.Exists about dllPath, and sends the routine to 515 if the file is there and to 516 if it is not. That is the whole test: one path, one answer. pythonHome arrives as a parameter of the same step but plays no part in it.

That is fine for an ordinary Windows installation, where the versioned DLL sits next to the interpreter. It is not fine for a virtual environment. An environment made by the standard venv module normally holds a small launcher and its own site-packages, while the versioned DLL stays in the installation it was made from. A path built inside the environment therefore names a file that does not exist, and the step gives up although a perfectly usable DLL is on the machine.

The environment itself says where to look. Every venv carries a pyvenv.cfg file with a home entry naming the folder of the base interpreter. The interpreter searches for that file beside its executable and one folder up, because the executable lives in Scripts while the configuration lives in the environment root. Following the same rule means that pythonHome can be either the root or the Scripts folder and still lead to the right place.

Take pythonHome as C:\envs\gh\Scripts and dllPath as C:\envs\gh\Scripts\python311.dll, with C:\envs\gh\pyvenv.cfg containing "home = C:\Python311". Under the present lines File.Exists returns false, pythonDllPath stays null and state becomes 516. Under the new lines the configuration is found one folder up, the candidate becomes C:\Python311\python311.dll, and if that file exists dllPath takes that value and state becomes 515.

Now take a plain folder C:\Python311 with no python311.dll in it and no pyvenv.cfg in it or in C:\. The present lines give 516, and so do the new ones: FindVenvConfig returns null, FindBaseInstallDll returns null, and dllPath keeps the text it came in with. When the given DLL does exist, the extra search is never entered at all, so an environment that carries its own copy keeps using it.

I replace dllPath rather than write pythonDllPath directly. State 515 is reached today only when dllPath is an existing file, so it probably copies dllPath into pythonDllPath; that still has to be checked in the step that handles 515. Keeping the meaning of 515 as "dllPath is a file" lets that step work unaltered. Setting pythonDllPath here and going to 516 would give 516 a second meaning, which is harder to follow in a routine driven by numbers.

The other obvious spot is DetectPythonDll, which asks for a path by a separate route and keeps it in detectedPath. I leave it alone. The method it calls takes no arguments, so it cannot be answering for a particular pythonHome, and a fallback there would mix two different questions. The gap is in the check of the path for this home, and that is where the missing knowledge belongs.

I take the file name from dllPath instead of searching the base folder for anything that looks like a Python DLL. The name carries the version the routine has already settled on, and a base folder can also hold python3.dll, which is not the versioned library. If the base installation has since been upgraded in place from 3.11 to 3.12, python311.dll is no longer there and the result is still 516, which is better than quietly handing back a different version.

Reading the configuration needs a little care. The key is compared without regard to case and with surrounding blanks trimmed, as Python itself does. Only the first equals sign separates key from value, so a folder whose name contains one survives intact. The first home entry decides. Lines without an equals sign are skipped, and other entries such as the version line have a different key and are passed over.

A relative or empty home is treated as unusable. File.Exists would resolve a relative folder against the working directory of the host process, which has nothing to do with the environment, so a hit there would be accidental. Path.IsPathRooted returns false for both cases, so one test covers them. For the parent folder I trim trailing separators first, because GetDirectoryName on C:\envs\gh\Scripts\ otherwise returns the Scripts folder again rather than C:\envs\gh.

The present step cannot throw for a bad path, since File.Exists answers false for null, empty and malformed text, and the comment promises exactly that. Opening a configuration file can fail, for instance when it is locked or access is denied, and path helpers can reject malformed text on some runtimes. FindBaseInstallDll therefore catches IOException, UnauthorizedAccessException and ArgumentException and returns null, which leads to 516 just as a missing file does. Anything else is a real bug and should surface.

What a caller can notice is that the recorded PythonDllPath may now lie outside pythonHome. The comment on StorePythonDllPath should say so, because a reader could otherwise assume that the two share a folder. Whether any later code derives a folder from that path still has to be checked. The strict flag and its choice between 521 and 520 are not involved.

I keep the work in three small helpers instead of adding new numbered states. The steps share their locals by ref, and a loop over configuration lines spread across states would need several more of them for no benefit. ParseVenvHome takes lines rather than a file name, so it can be exercised without touching the disk. The file name and the key become constants, so the format is described in one place.

Tests should pin down four outcomes for the check: the given DLL present, with dllPath untouched and 515; an environment reached from its root and from Scripts, with dllPath pointing at the base folder and 515; an environment whose base folder lacks the DLL, with dllPath untouched and 516; and a folder with no configuration, also 516. For ParseVenvHome the useful cases are "HOME=C:\Python311", a value with an equals sign inside, a relative value and a file without the entry.

@@ -6,7 +6,9 @@
  * tasks: walking Python values under the interpreter lock, scanning a process's loaded modules,
  * searching directory entries, detecting and recording the Python DLL path, and checking whether
  * the component's code text changed. Dynamic call sites are kept in static fields, so a site
- * created by one run is reused by later runs.
+ * created by one run is reused by later runs. The check of the DLL path also follows a virtual
+ * environment to the installation it was made from; a few plain helpers, which are not steps
+ * themselves, do that lookup.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Name of the file that marks a folder as a Python virtual environment.
+        /// </summary>
+        private const string VenvConfigFileName = "pyvenv.cfg";
+
+        /// <summary>
+        /// Key in that file whose value is the folder of the base interpreter.
+        /// </summary>
+        private const string VenvHomeKey = "home";
+
+        /// <summary>
         /// Builds a runtime enumerator over a named member of container and leaves it in
         /// childEnumerator. The member is read through a dynamic GetMember site, and the result is
         /// converted to IEnumerable through a dynamic Convert site. The method returns null because
@@ -113,13 +125,27 @@
 
         /// <summary>
         /// Clears pythonDllPath before the test so that a value from an earlier step is not kept
-        /// when dllPath fails the check. File.Exists returns false rather than throwing for a null,
-        /// empty or malformed path, so those cases go to 516 and an existing file goes to 515.
+        /// when dllPath fails the check. If dllPath is not a file and pythonHome belongs to a
+        /// virtual environment, the DLL of the same name in the base installation takes its place.
+        /// File.Exists returns false rather than throwing for a null, empty or malformed path, so
+        /// those cases go to 516. A file found in either place goes to 515, with dllPath naming it.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo CheckDllPathExists(ref int state, ref int nextState, ref int auxState, Exception error, ref object buffer, ref Process process, ref string output, ref string line, ref DefaultInterpolatedStringHandler handler, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string[] parts, ref CodeIDEPythonComponent.PyRuntimeInfo runtimeInfo, ref string dllPath, ref string pythonDllPath, ref string detectedPath, ref Exception failure, ref string message, string pythonHome, bool strict)
         {
             pythonDllPath = null;
-            state = File.Exists(dllPath) ? 515 : 516;
+            bool exists = File.Exists(dllPath);
+            if (!exists)
+            {
+                // dllPath is replaced only by a file that exists, so after a failed search it
+                // still names the path that was looked for first.
+                string baseDllPath = FindBaseInstallDll(pythonHome, dllPath);
+                if (baseDllPath != null)
+                {
+                    dllPath = baseDllPath;
+                    exists = true;
+                }
+            }
+            state = exists ? 515 : 516;
             return default;
         }
 
@@ -295,6 +321,34 @@
         }
 
         /// <summary>
+        /// Returns the folder given by the first home entry among the lines of a virtual
+        /// environment's configuration. For example, "home = C:\Python311" gives C:\Python311. The
+        /// result is null when there is no such entry or when its value is not a rooted path.
+        /// </summary>
+        private static string ParseVenvHome(IEnumerable<string> configLines)
+        {
+            foreach (string configLine in configLines)
+            {
+                // Only the first '=' separates key and value, so a folder name may contain one.
+                int separator = configLine.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string configKey = configLine.Substring(0, separator).Trim();
+                if (!string.Equals(configKey, VenvHomeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A relative folder would be resolved against the working directory of the host
+                // process, which has no connection with the environment.
+                string home = configLine.Substring(separator + 1).Trim();
+                return Path.IsPathRooted(home) ? home : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Groups 1 to 3 of an already successful match are parsed as major, minor and build. For
         /// example, groups "3", "11" and "4" give Version 3.11.4. A group that did not capture has
         /// an empty Value, and int.Parse then throws FormatException. Digits beyond the int range
@@ -318,6 +372,42 @@
         }
 
         /// <summary>
+        /// Looks for the file name of dllPath in the installation that the virtual environment at
+        /// pythonHome was made from. Returns the full path of an existing file, or null when
+        /// pythonHome is not part of an environment, its configuration cannot be read or used, or
+        /// the base installation has no DLL of that name.
+        /// </summary>
+        private static string FindBaseInstallDll(string pythonHome, string dllPath)
+        {
+            try
+            {
+                // The name carries the Python version, so another version is never picked up.
+                string dllName = Path.GetFileName(dllPath);
+                if (string.IsNullOrEmpty(pythonHome) || string.IsNullOrEmpty(dllName))
+                {
+                    return null;
+                }
+                string configPath = FindVenvConfig(pythonHome);
+                if (configPath == null)
+                {
+                    return null;
+                }
+                string baseHome = ParseVenvHome(File.ReadLines(configPath));
+                if (baseHome == null)
+                {
+                    return null;
+                }
+                string baseDllPath = Path.Combine(baseHome, dllName);
+                return File.Exists(baseDllPath) ? baseDllPath : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // An unreadable configuration or a malformed path counts as not found.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A null or empty VersionDll on runtimeInfo goes to 519, and any set value goes to 512.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo CheckVersionDll(ref int state, ref int nextState, ref int auxState, Exception error, ref object buffer, ref Process process, ref string output, ref string line, ref DefaultInterpolatedStringHandler handler, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string[] parts, ref CodeIDEPythonComponent.PyRuntimeInfo runtimeInfo, ref string dllPath, ref string pythonDllPath, ref string detectedPath, ref Exception failure, ref string message, string pythonHome, bool strict)
@@ -348,6 +438,28 @@
         }
 
         /// <summary>
+        /// Returns the path of the virtual environment configuration in pythonHome or, failing
+        /// that, in its parent folder, so both the environment root and its Scripts folder are
+        /// accepted. Returns null when neither folder has one.
+        /// </summary>
+        private static string FindVenvConfig(string pythonHome)
+        {
+            string configPath = Path.Combine(pythonHome, VenvConfigFileName);
+            if (File.Exists(configPath))
+            {
+                return configPath;
+            }
+            // With a trailing separator GetDirectoryName would return the same folder again.
+            string parent = Path.GetDirectoryName(pythonHome.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(parent))
+            {
+                return null;
+            }
+            configPath = Path.Combine(parent, VenvConfigFileName);
+            return File.Exists(configPath) ? configPath : null;
+        }
+
+        /// <summary>
         /// Loop guard over the directory entries. For example, with entries.Length 3, indices 0 to
         /// 2 go to 397 and index 3 goes to 418. A null entries array throws NullReferenceException
         /// here.
@@ -360,8 +472,9 @@
 
         /// <summary>
         /// Records pythonDllPath on runtimeInfo, which may be null because an earlier step clears
-        /// it before its existence check. The strict flag passed to the routine then picks 521 over
-        /// 520.
+        /// it before its existence check. For a virtual environment the path can lie outside
+        /// pythonHome, in the base installation. The strict flag passed to the routine then picks
+        /// 521 over 520.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo StorePythonDllPath(ref int state, ref int nextState, ref int auxState, Exception error, ref object buffer, ref Process process, ref string output, ref string line, ref DefaultInterpolatedStringHandler handler, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string[] parts, ref CodeIDEPythonComponent.PyRuntimeInfo runtimeInfo, ref string dllPath, ref string pythonDllPath, ref string detectedPath, ref Exception failure, ref string message, string pythonHome, bool strict)
         {
